Every sound cue in SoundEvents is a bare path string, and nothing checks it before it is played. A typo, a second field holding the same id, or the UI_CHARACTER_FOREGROUND_ template passed without being filled only shows up at runtime, as a sound that never plays. Tests and tools need a way to list every declared cue, ask whether an id is one of them, and get a report of malformed or duplicated ids. Callers also need a safe way to play a character foreground note without formatting the template by hand. Existing cue names and values must stay exactly as they are.

SoundEvents is a static class of public static string fields. Each field holds a path such as "Game/TileMatch" or "UI/UiButtonClick", and callers hand it to SoundManager.Instance.PlaySound or PlayMusic. The class summary admits the weakness: a renamed or misspelled cue is only caught when it fails to play. The field docs list the traps. "Objetive" is spelled differently from the field names. The UI cues mix "UI" and "Ui" casing. UI_CHARACTER_FOREGROUND_ is a format template that requests a cue with a literal "{0}" if it is passed raw. Each warning relies on the reader noticing it. Nothing in code enforces any of them.

The cause is that the catalogue exists only as field declarations. No code enumerates the fields, so a test cannot ask "are all of these well formed and distinct?" without copying the list. A hand copy would drift the first time someone adds a cue. The playback side cannot help here either. PlaySound and PlayMusic are abstract, and the Wwise subclass overrides them with the same public signatures. The base class never sees an id before the subclass plays it.

I considered validating inside the base class, with a non-virtual PlaySound that checks the id and then calls a protected abstract hook. That changes the signature the Wwise manager overrides and breaks every existing override, so it is out. I also considered turning the fields into readonly fields or constants and caching a lookup set. The fields are public and assignable today. Code elsewhere, probably tests, may set them, and I don't want to change that contract in a change about checking them. The catalogue is therefore built by reflection over the public static string fields of SoundEvents each time it is asked for. It is never cached, so it always reflects the current values. That makes it a tool for tests, editor tooling and development checks, not something to call on every PlaySound, and the docs say so.

AllCues returns a dictionary from field name to cue id. Three kinds of field need care. Bank paths (BANK_GAME, BANK_MAP) are not cues, so fields whose name starts with "BANK_" are skipped. The bank summary is updated to say so. The category names I introduce are constants, and reflection returns constants as literal fields. They would otherwise show up as cues like "General" with no slash, so literal fields are skipped. The template is not a playable id, so AllCues expands it into the ids it can actually produce: UI_CHARACTER_FOREGROUND_0 maps to "UI/UiCharacterForeground0" and UI_CHARACTER_FOREGROUND_1 maps to "UI/UiCharacterForeground1". Any other field that holds a placeholder goes in raw, so the format check can flag it rather than hide it.

The expansion needs to know how many notes exist. The existing comment says UI_CHARACTER_FOREGROUND_0 is the first music note and UI_CHARACTER_FOREGROUND_1 the last, so I fix the count at two as a public constant. CharacterForeground(index) fills the template with string.Format, exactly as the template doc suggests. It throws ArgumentOutOfRangeException for indices outside 0 to count minus one. CharacterForeground(1) gives "UI/UiCharacterForeground1". CharacterForeground(2) throws instead of quietly producing an id the bank does not hold. SoundManager gains PlayCharacterForeground(index), which forwards that result to PlaySound. Callers no longer format the template themselves, and the template doc now points to the helper.

IsKnownCue(id) answers whether an id equals one of the declared cues. It uses ContainsValue on the dictionary, which compares strings ordinally and with case. Today there is no way to ask. With the change, IsKnownCue("Game/TileDestroyObjetive") is true and IsKnownCue("Game/TileDestroyObjective") is false, which is the exact trap the TILE_DESTROY_OBJECTIVE doc warns about. Likewise "UI/UiButtonClick" is known and "UI/UIButtonClick" is not. I add a sentence to each of those two docs so the next reader learns that the check exists and is strict. The raw template "UI/UiCharacterForeground{0}" is not known either, because only its expansions are listed. A null id returns false.

FindProblems walks AllCues and returns one message per problem, prefixed with the field name, or an empty list. It looks for a null or empty id, a leftover brace, any whitespace, and a shape other than exactly one slash with text on both sides. It also looks for a category outside General, Game, Map and UI, and for two fields sharing one id. The categories are the prefixes the declarations already use. The tutorial cues sit under "Game/", so four categories cover everything. I checked the current values: every path has one slash, a known prefix, no spaces and no braces, and no two fields share a value. The list is empty today, which is what a test should assert. A hypothetical field set to "Game /TileX" would produce "FIELD: whitespace in "Game /TileX"". Two fields both set to "Game/TileMatch" would produce a "same id … as …" message naming the other field. The order of those messages follows reflection order, which is not guaranteed, so tests should check contents and not positions.

The helper that checks one id tests for whitespace before it tests the slash shape. That way "Game /TileX" gets the more useful message. It checks braces first, so an unfilled template is reported as a placeholder and not as a malformed path. The duplicate check runs only on ids that pass the format check, so a null field does not also produce a confusing duplicate report.

The class summary says mistakes are only caught at play time. That is no longer quite true, so I reword it. Format mistakes and duplicates are now caught by FindProblems. Whether the bank really holds a cue can still only be learned by playing it, and the summary says that plainly. The reflection and the argument exception need System, System.Collections.Generic and System.Reflection next to UnityEngine. None of the new code names Object or Random, so the added usings cause no ambiguity with UnityEngine types.

On compatibility, every existing field keeps its name, type and value, and the existing docs keep their warnings. PlaySound and PlayMusic keep their abstract signatures, so the Wwise subclass and every call site in the tile and board code compile and behave as before. Init, the Instance property and the PlayerPrefs handling are untouched. The new public members are additions only: the category constants, CHARACTER_FOREGROUND_COUNT, CharacterForeground, AllCues, IsKnownCue, FindProblems and PlayCharacterForeground.

One edge case is someone assigning a field at runtime. Because nothing is cached, the next AllCues call sees the new value. If the template field is reassigned to something without a placeholder, the value comparison still matches, so the field is expanded into two entries with the same value and FindProblems reports them as sharing one id. If it is set to null, it is listed with a null id and FindProblems reports "no id". In that state CharacterForeground would throw from string.Format, which is acceptable for a broken catalogue.

A test should assert that FindProblems returns an empty list. It should assert that IsKnownCue is true for TILE_MATCH and MUSIC_SCENE_MAP, and false for the corrected "Objective" spelling, the "UIButtonClick" casing, the raw template and null. It should assert that AllCues contains neither BANK_MAP nor any CATEGORY_ entry, and that it contains both expanded foreground ids. It should also assert that CharacterForeground(-1) and CharacterForeground(2) throw.

@@ -1,17 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Central list of sound cue ids passed to SoundManager.PlaySound and PlayMusic. The values are
-/// paths, so a renamed or misspelled cue here is only caught when it fails to play.
+/// paths, so the compiler cannot catch a renamed or misspelled cue. AllCues, IsKnownCue and
+/// FindProblems let tests and tools check the declared ids for format mistakes and duplicates;
+/// whether the sound bank really holds a cue is still only learned when it plays.
 /// </summary>
 public static class SoundEvents {
 
     /// <summary>
     /// Bank paths. Nothing in these files loads them, so whichever code does must use the same
-    /// strings.
+    /// strings. They are not cue ids, so every field named BANK_* is left out of AllCues.
     /// </summary>
     public static string BANK_GAME      = "Banks/Board";
     public static string BANK_MAP       = "Banks/Map";
+
+    private const string BANK_FIELD_PREFIX = "BANK_";
+
+    /// <summary>
+    /// Path prefixes that cue ids start with, one per folder of cues below. Tutorial cues live in
+    /// the Game folder. FindProblems reports any cue whose prefix is not one of these.
+    /// </summary>
+    public const string CATEGORY_GENERAL    = "General";
+    public const string CATEGORY_GAME       = "Game";
+    public const string CATEGORY_MAP        = "Map";
+    public const string CATEGORY_UI         = "UI";
+
+    private static readonly string[] CATEGORIES = { CATEGORY_GENERAL, CATEGORY_GAME, CATEGORY_MAP, CATEGORY_UI };
 
     /*
     * MUSIC_INIT                : Music that is played from the start.
@@ -90,7 +108,8 @@
     public static string TILE_DESTROY_SPECIAL                           = "Game/TileDestroySpecial";
     /// <summary>
     /// The cue path is spelled "Objetive" while the field says OBJECTIVE. The string must match the
-    /// cue name as it stands, so correct only the field name if anything.
+    /// cue name as it stands, so correct only the field name if anything. IsKnownCue is false for
+    /// "Game/TileDestroyObjective"; only the path as spelled here is known.
     /// </summary>
     public static string TILE_DESTROY_OBJECTIVE                         = "Game/TileDestroyObjetive";
     public static string TILE_DESTROY_EXPLOSION                         = "Game/TileDestroyExplosion";
@@ -179,20 +198,151 @@
     public static string UI_BUTTON_CLOSE                                = "UI/UIButtonClose";
     /// <summary>
     /// Note the mixed casing ("UiButtonClick" versus "UITaskCompleteItem"). The path must match the
-    /// cue exactly as spelled.
+    /// cue exactly as spelled. IsKnownCue compares with case, so "UI/UIButtonClick" is not known.
     /// </summary>
     public static string UI_BUTTON_CLICK                                = "UI/UiButtonClick";
     public static string UI_DIALOGUE_BUBBLE_IN                          = "UI/UiDialogueBubbleIn";
     public static string UI_DIALOGUE_BUBBLE_OUT                         = "UI/UiDialogueBubbleOut";
     /// <summary>
-    /// Format template, not a cue id. Fill it with string.Format, for example
-    /// string.Format(UI_CHARACTER_FOREGROUND_, 0) gives "UI/UiCharacterForeground0". Passing it raw
-    /// would request a cue literally named "{0}".
+    /// Format template, not a cue id. Fill it with CharacterForeground(index), which checks the
+    /// index, for example CharacterForeground(0) gives "UI/UiCharacterForeground0". Passing it raw
+    /// would request a cue literally named "{0}". AllCues lists the filled ids, not the template.
     /// </summary>
     public static string UI_CHARACTER_FOREGROUND_                       = "UI/UiCharacterForeground{0}";
+
+    /// <summary>
+    /// Number of character foreground notes: 0 is the first and 1 the last, as described above.
+    /// </summary>
+    public const int CHARACTER_FOREGROUND_COUNT = 2;
+
+    /// <summary>
+    /// Fills UI_CHARACTER_FOREGROUND_ for the given note index. Throws for an index outside
+    /// 0 to CHARACTER_FOREGROUND_COUNT - 1, since no such cue exists.
+    /// </summary>
+    public static string CharacterForeground( int index )
+    {
+        if ( index < 0 || index >= CHARACTER_FOREGROUND_COUNT )
+        {
+            throw new ArgumentOutOfRangeException( "index", index, "Character foreground cues exist for indices 0 to " + ( CHARACTER_FOREGROUND_COUNT - 1 ) + "." );
+        }
+
+        return string.Format( UI_CHARACTER_FOREGROUND_, index );
+    }
     public static string UI_CUSTOMIZABLE_ITEM_SELECTOR                  = "UI/UICustomizableItemSelector";
     public static string UI_LONG_PRESS                                  = "UI/UILongPress";
     public static string UI_LONG_PRESS_CANCEL                           = "UI/UILongPressCancel";
+
+    /// <summary>
+    /// Every cue id declared in this class, keyed by field name. Bank paths and constants are left
+    /// out, and UI_CHARACTER_FOREGROUND_ is expanded into one entry per note (for example
+    /// UI_CHARACTER_FOREGROUND_0). The fields are assignable, so the list is rebuilt on each call;
+    /// it is meant for tests and tools, not for every PlaySound.
+    /// </summary>
+    public static Dictionary<string, string> AllCues()
+    {
+        Dictionary<string, string> cues = new Dictionary<string, string>();
+
+        foreach ( FieldInfo field in typeof( SoundEvents ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+        {
+            if ( field.FieldType != typeof( string ) || field.IsLiteral || field.Name.StartsWith( BANK_FIELD_PREFIX, StringComparison.Ordinal ) )
+            {
+                continue;
+            }
+
+            string value = field.GetValue( null ) as string;
+
+            if ( value != null && value == UI_CHARACTER_FOREGROUND_ )
+            {
+                for ( int i = 0; i < CHARACTER_FOREGROUND_COUNT; i++ )
+                {
+                    cues.Add( field.Name + i, CharacterForeground( i ) );
+                }
+                continue;
+            }
+
+            // Other templates go in raw so FindProblems reports the unfilled placeholder.
+            cues.Add( field.Name, value );
+        }
+
+        return cues;
+    }
+
+    /// <summary>
+    /// True when the id equals one of the cues in AllCues, compared exactly and with case.
+    /// </summary>
+    public static bool IsKnownCue( string cueId )
+    {
+        return cueId != null && AllCues().ContainsValue( cueId );
+    }
+
+    /// <summary>
+    /// Checks the declared cues for mistakes that would otherwise only show up when a cue fails to
+    /// play: a missing id, an unfilled placeholder, whitespace, an id that is not "Category/Name",
+    /// an unknown category, or two fields sharing one id. Returns one message per problem, each
+    /// starting with the field name, and an empty list when the catalogue is clean. It cannot tell
+    /// whether the sound bank really holds a cue.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> fieldById = new Dictionary<string, string>();
+
+        foreach ( KeyValuePair<string, string> cue in AllCues() )
+        {
+            string problem = CheckCueFormat( cue.Value );
+            if ( problem != null )
+            {
+                problems.Add( cue.Key + ": " + problem );
+                continue;
+            }
+
+            string otherField;
+            if ( fieldById.TryGetValue( cue.Value, out otherField ) )
+            {
+                problems.Add( cue.Key + ": same id \"" + cue.Value + "\" as " + otherField );
+            }
+            else
+            {
+                fieldById.Add( cue.Value, cue.Key );
+            }
+        }
+
+        return problems;
+    }
+
+    private static string CheckCueFormat( string cueId )
+    {
+        if ( string.IsNullOrEmpty( cueId ) )
+        {
+            return "no id";
+        }
+
+        if ( cueId.IndexOf( '{' ) >= 0 || cueId.IndexOf( '}' ) >= 0 )
+        {
+            return "unfilled placeholder in \"" + cueId + "\"";
+        }
+
+        for ( int i = 0; i < cueId.Length; i++ )
+        {
+            if ( char.IsWhiteSpace( cueId[i] ) )
+            {
+                return "whitespace in \"" + cueId + "\"";
+            }
+        }
+
+        int slash = cueId.IndexOf( '/' );
+        if ( slash <= 0 || slash == cueId.Length - 1 || cueId.IndexOf( '/', slash + 1 ) >= 0 )
+        {
+            return "\"" + cueId + "\" is not of the form Category/Name";
+        }
+
+        if ( Array.IndexOf( CATEGORIES, cueId.Substring( 0, slash ) ) < 0 )
+        {
+            return "unknown category in \"" + cueId + "\"";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -242,9 +392,22 @@
         Instance.PlaySound( SoundEvents.MUSIC_INIT );
     }
 
+    /// <summary>
+    /// Ids should come from SoundEvents. Templates such as UI_CHARACTER_FOREGROUND_ must be filled
+    /// first; PlayCharacterForeground does that for the character notes.
+    /// </summary>
     public abstract void PlaySound( string soundId );
     public abstract void PlayMusic( string musicId );
 
+    /// <summary>
+    /// Plays one character foreground note, 0 for the first and
+    /// SoundEvents.CHARACTER_FOREGROUND_COUNT - 1 for the last. Throws for any other index.
+    /// </summary>
+    public void PlayCharacterForeground( int index )
+    {
+        PlaySound( SoundEvents.CharacterForeground( index ) );
+    }
+
     public bool sfxEnabled      { get; private set; }
     public bool musicEnabled    { get; private set; }
 
